On the landed cost popup, a validation error from the business layer is shown as a message only when the page first opens. If the same kind of error occurs while the user switches between invoice level and part level, it escapes the page and the user loses the popup. A message from a failed first load also stays on screen after a later switch succeeds.

Every load should report validation errors the same way. A message should disappear once a load works, and no cost tables should appear beside an error, including on the first load.

The page loads its data from three places: Page_Load on the first request, and the two CheckedChanged handlers on a postback. All three call FillLandedCost, but only the call in Page_Load sits inside a try that catches SupplyTrackValidationException and writes the translated message to lblErrors. The handlers call FillLandedCost bare.

The try in Page_Load cannot help the handlers. ASP.NET raises CheckedChanged after Page_Load has returned, and on a postback the body of that try does nothing anyway because of the IsPostBack check. So the validation exception that gives a readable message on opening becomes an unhandled exception when the user changes level. Both paths run the same method, so there is no reason for them to treat its errors differently.

Catching the exception in the handlers is not enough, because of two pieces of leftover state. The first is lblErrors: a Label keeps its Text in ViewState, and nothing in these paths clears it. The second is table visibility. FillLandedCost sets tblInvoiceLevel.Visible and tblPartLevel.Visible in its last two statements, so an exception thrown earlier skips them. A caught error would then leave the table of the previous level on screen while the radio button already shows the new one.

Take a popup opened with IdInvoice 42 whose first load succeeds, after which the user selects part level and the business layer rejects the request. Under the present lines, rdbPartLevel_CheckedChanged lets the exception through, lblErrors never receives a text, and the request ends in whatever error handling applies outside the page, probably a general error page. With the new lines the exception is caught, lblErrors shows the result of getSupplyTrackErrorMessage, and both tables have Visible set to false. If the user then returns to invoice level and that load works, the message is cleared and tblInvoiceLevel is shown again.

The opposite order also goes wrong today. Suppose the first load fails with a validation error and the user then selects part level, which succeeds. The present lines bind the part level and make its table visible, but the message from the first request is still in lblErrors, so correct figures appear under an error that no longer applies. With the new lines lblErrors is emptied before the load starts, so only the part level table appears.

I want one method, ShowLandedCost, that clears the message, calls FillLandedCost and deals with the validation exception, and I want all three callers to go through it. Copying the try and catch into each handler would be shorter to think about, but the clearing and hiding would then exist three times and could drift apart, just as the handlers differ from Page_Load today. Putting the try inside FillLandedCost would also work, but it would indent the whole method once more and mix loading with error display. FillLandedCost keeps its name, its signature and its statements.

On failure I hide both tables instead of showing the selected one. The grids keep their rows in ViewState, so the table of the selected level could still hold figures from an earlier successful load, and showing them beside an error would suggest that they are current. Rebinding the grids to an empty source would remove the rows too, but hiding the tables is simpler and does not send the grids through their binding events again. This does change the first request: when it fails today, the visibility assignments are never reached and both tables keep whatever visibility the markup gives them. The radio buttons have to lie outside these tables for switching to work at all, so the user can still choose a level after an error.

Some behaviour should stay as it is. An invoice that is not found is not an exception: FillLandedCost binds nothing, reaches its last statements and lets the visibility follow the radio buttons. Only SupplyTrackValidationException is caught, so any other exception still propagates from all three callers. A radio button that is already checked raises no CheckedChanged, so retrying the same level after an error means switching away and back, or reopening the popup. The concept page redirects here with only IdInvoice in the query string, which arrives as a first request and still opens at invoice level.

The comments need care as well. The file header says that the radio handlers call FillLandedCost, which will no longer be direct, and the Page_Load summary speaks of validation errors that it will no longer catch itself. The comment above the visibility assignments should also say that a validation error never gets that far.

A test should make the business layer throw SupplyTrackValidationException on a level change and check that the request completes, that lblErrors holds the translated message and that both tables are hidden. A second test should follow a failed load with a successful one, and expect an empty lblErrors with only the selected level's table visible. A third should throw a different exception type and confirm that it still leaves the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the landed cost breakdown of one invoice, chosen by the IdInvoice query value. It has two
  * views: per document at invoice level, with a freight analysis grid, or per invoice line at part
- * level. FillLandedCost loads the invoice and binds whichever grid the level radio buttons select,
- * and the radio handlers call it again on postback. Each RowDataBound handler turns stored keys
+ * level. FillLandedCost loads the invoice and binds whichever grid the level radio buttons select.
+ * The first request and the radio handlers all reach it through ShowLandedCost, which reports
+ * validation errors in lblErrors and hides both views. Each RowDataBound handler turns stored keys
  * into localized text and wires link buttons to client-side popup scripts. PreRender merges cells
  * of the invoice level grid once all rows exist. Method, IdInvoice and PurchaseInvoice are kept in
  * ViewState, with query string or fixed fallbacks.
@@ -75,20 +76,39 @@
 
         /// <summary>
         /// Only the first request selects the invoice level and fills the grids; later postbacks
-        /// rebuild them through the radio button handlers. Validation errors from the business
-        /// layer are shown in lblErrors instead of propagating.
+        /// rebuild them through the radio button handlers.
         /// </summary>
         protected void Page_Load( object sender, EventArgs e ) {
+            if ( !IsPostBack ) {
+                this.rdbInvoiceLevel.Checked = true;
+                this.ShowLandedCost();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected level for the first request and for every level change. Validation
+        /// errors from the business layer are shown in lblErrors instead of propagating; any other
+        /// exception still leaves the page.
+        /// </summary>
+        private void ShowLandedCost() {
+            // The label keeps its text in ViewState, so a message from an earlier request has to be
+            // cleared before the new load.
+            this.lblErrors.Text = string.Empty;
             try {
-                if ( !IsPostBack ) {
-                    this.rdbInvoiceLevel.Checked = true;
-                    this.FillLandedCost();
-                }
+                this.FillLandedCost();
             } catch ( SupplyTrackValidationException svex ) {
                 this.lblErrors.Text = this.getSupplyTrackErrorMessage( svex.Message );
-            }
-        }
-
+                // The grids may still hold rows of an earlier load, which must not be shown next to
+                // the error. The next successful load makes the selected table visible again.
+                this.tblInvoiceLevel.Visible = false;
+                this.tblPartLevel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries and binds the selected level. Validation errors propagate to the caller, so the
+        /// page events go through ShowLandedCost instead of calling this method directly.
+        /// </summary>
         protected void FillLandedCost() {
             FacturaBLL billBll = new FacturaBLL( getLoginInfo() );
             Factura bill = billBll.Select( this.IdInvoice );
@@ -132,21 +152,22 @@
                 }
             }
             // Runs whether or not an invoice was found, so only the table of the selected level is
-            // rendered.
+            // rendered. A validation error leaves the method before this point; ShowLandedCost
+            // then hides both tables.
             this.tblInvoiceLevel.Visible = this.rdbInvoiceLevel.Checked;
             this.tblPartLevel.Visible = this.rdbPartLevel.Checked;
         }
 
         /// <summary>
         /// Each level radio button re-queries the data for the new selection rather than toggling
-        /// grids that are already bound.
+        /// grids that are already bound. A validation error is reported as on the first request.
         /// </summary>
         protected void rdbInvoiceLevel_CheckedChanged( object sender, EventArgs e ) {
-            this.FillLandedCost();
+            this.ShowLandedCost();
         }
 
         protected void rdbPartLevel_CheckedChanged( object sender, EventArgs e ) {
-            this.FillLandedCost();
+            this.ShowLandedCost();
         }
 
         /// <summary>
